An order can hold participants, petitions, protocols and project petitions whose class was never filled in, and nothing on the order says so. A participant without a participation state later surfaces as a bare NullReferenceException in the complaint rules, and a class left at 0 quietly matches no rule. Callers should be able to call `EnsureClassified()` on a `PurchaseOrder` and get an InvalidOperationException that names the order's ID and lists every offending record, with its position and what is wrong. A null list entry counts too. Building and filling orders must behave as now.

These classes are plain data holders. `ParticipationState` on a participant is an auto-property, so it is null until somebody assigns it, and `ClassID` on a petition is an int auto-property, so it reads 0 until somebody assigns it. Neither state is reported anywhere in these lines. The order accepts such records and the trouble only shows when something tries to decide by class.

The complaint execution code does exactly that. It reads `x.ParticipationState.ClassID` and compares it with 7, 3 and 26, so a participant with no state gives a NullReferenceException that names neither the order nor the participant. The quieter case is worse: a state whose class is 0 equals none of those numbers, so that comparison simply fails and the outcome looks like a legitimate one. Similarly, `p.Petition == petition` on a project petition that refers to nothing just does not match a real petition.

The tempting fix is to make the properties themselves strict, with a getter that throws when the state is unset or a setter that refuses 0. I don't want that. These objects derive from `BaseObject` in the ORM namespace, and the engine probably fills and reads the properties one at a time, so an object can be rightly incomplete halfway through loading. A throwing getter would also break any code that tests for null. An explicit check, called once the order is filled, leaves every property as it is and gives callers one place to get a useful error.

The check belongs on `PurchaseOrder`, because only the order knows its ID and the position of each record, and both are needed in the message. What counts as a gap belongs to the record, so the participant, the petition and the project petition each describe their own. A project petition has either no petition or the petition's own gap, so it reuses the petition's description. For a protocol the test is a single comparison used once, and I keep it beside the call. I collect all gaps before throwing, since stopping at the first would make someone repair a badly filled order one record at a time.

Take an order with ID 15, a first participant of class 3, a second participant with no state, and one petition whose class was never set. Today nothing on the order objects to it, and the class comparison throws a NullReferenceException when it reaches the second participant. With the check, `EnsureClassified()` throws InvalidOperationException with the text "Order 15 has records without a class: participant 2 has no participation state; petition 1 has no class." If the second participant gets a state of class 7 and the petition gets class 5, the same call returns without a word.

Some empty values are legitimate and must not be reported. A null `ProjectservedDoc` is documented as meaning there is none, so its petitions are only examined when it exists. A null `ReviseFinishDate` means consent without end, so the participant's description ignores it. A null entry in one of the lists is reported as "is null" rather than tripping the check itself. An order whose ID is still 0 is reported as order 0, which is at least honest about it being unsaved or unfilled.

I treat 0 as "not set" because that is what an unassigned int holds. It is probably not a real class in the data, but that should be confirmed before callers rely on the check. I don't restrict the value to 3, 7 and 26: those are the numbers one rule cares about, and other states may well be valid. The check also does not run by itself, so the complaint code gets the better message only once it calls the method, which is a separate step.

Tests should pin the full message for a mixed order like the one above, including positions counted from 1 and the order of the lists: participants, petitions, protocols, then project petitions. They should also cover a participant whose state has class 0, a project petition without a petition, a null entry, and the two silent cases: an empty order, and a fully classified order with no project documentation.

@@ -27,6 +27,35 @@
 
         /// <summary>Проектная документация, по которой выдано предписание (null when there is none).</summary>
         public ProjectservedDoc ProjectservedDoc { get; set; }
+
+        /// <summary>
+        /// Проверка классов: every participant, petition, protocol and project petition must have a class to decide by.
+        /// The message lists all records without one, numbered from 1 within their list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one record has no class.</exception>
+        public void EnsureClassified()
+        {
+            var gaps = new List<string>();
+            AddGaps(gaps, "participant", Participants, p => p.DescribeClassGap());
+            AddGaps(gaps, "petition", Petitions, p => p.DescribeClassGap());
+            AddGaps(gaps, "protocol", Protocols, p => p.ClassID == 0 ? "has no class" : null);
+            if (ProjectservedDoc != null)
+                AddGaps(gaps, "project petition", ProjectservedDoc.ProjectPetitions, p => p.DescribeClassGap());
+
+            if (gaps.Count > 0)
+                throw new InvalidOperationException(
+                    $"Order {ID} has records without a class: {string.Join("; ", gaps)}.");
+        }
+
+        private static void AddGaps<T>(List<string> gaps, string record, List<T> items, Func<T, string> describe)
+            where T : class
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                string gap = items[i] == null ? "is null" : describe(items[i]);
+                if (gap != null) gaps.Add($"{record} {i + 1} {gap}");
+            }
+        }
     }
 
     /// <summary>Участник заказа.</summary>
@@ -38,6 +67,13 @@
 
         /// <summary>Срок согласия (null: without end).</summary>
         public DateTime? ReviseFinishDate { get; set; }
+
+        /// <summary>Why the participant has no class to decide by (null: it has one).</summary>
+        internal string DescribeClassGap()
+        {
+            if (ParticipationState == null) return "has no participation state";
+            return ParticipationState.ClassID == 0 ? "has a participation state without a class" : null;
+        }
     }
 
     /// <summary>Состояние участия: its class (7 - получивший согласие, 3 и 26 - кандидаты на согласие).</summary>
@@ -52,6 +88,9 @@
     public class Petition : BaseObject
     {
         public int ClassID { get; set; }
+
+        /// <summary>Why the petition has no class to decide by (null: it has one).</summary>
+        internal string DescribeClassGap() => ClassID == 0 ? "has no class" : null;
     }
 
     /// <summary>Протокол заказа.</summary>
@@ -74,5 +113,9 @@
     public class ProjectPetition : BaseObject
     {
         public Petition Petition { get; set; }
+
+        /// <summary>Why the project petition has no class to decide by (null: it has one).</summary>
+        internal string DescribeClassGap() =>
+            Petition == null ? "refers to no petition" : Petition.DescribeClassGap();
     }
 }
